Blocking is free for the attacker today: a swing or kick that hits a raised block just vanishes. The attacker can swing again at once, and nothing else learns that a block happened. That makes blocking a pure wait-it-out move with no reward.

A blocked swing or kick should knock the attacker off balance for a short time. While off balance, the attacker can neither attack, dodge nor steer. A kick should unbalance for less time than a swing. Code outside the fighter, such as adapters, effects and sounds, should be able to react to a successful block.

Today `ApplyInteraction` removes the incoming `DamageInteraction` first. It then returns early when the human is dodging or down. It also returns early when the human is `Blocking`, the damage has a `Source`, and `Parameters.Extra <= 1`. The multiplier a swing passes as `Extra` is 1 for an ordinary swing and 0.5 for a kick, so both are stopped. The power attack passes 2 and gets through to `OnHit`. The blocked case is a bare `return`. The attacker pays its endurance at the start of the swing and loses nothing more. It is back in `Standing` the moment `Land` runs, so it can swing again in the next frame. Nobody outside the class is told about the block, because only hits that get through raise `OnHit`.

The cause is simply that the block branch has no consequence attached to it. I want a successful block to punish the attacker with a short stagger. I also want an event that fires for blocked hits, next to the one for hits that land.

The state machine already gives me almost everything. Every state other than `Standing` and `Down` is timed. `Update` counts `_timer` down for it, and the `default` case of the switch returns the human to `Standing` when the timer runs out. A new `Staggered` value in `HumanState` therefore needs no case of its own in `Update`. It counts down and ends like `Blocking` or `Dodging` do.

The other gates also fall out for free. `AttackActions.Ready` requires `State == HumanState.Standing`, so no attack, kick, block or charge is offered while staggered. `StartPrepering` additionally allows `Charging`, which a staggered human is not in. `AttackToForward` requires `Charged`. `HumanActions.Moving` only hands out the moving actions for `Standing`, `Blocking` and `Down`, so it is null during a stagger and the human cannot steer. `Dodge` refuses anything but `Standing` and `Blocking`, so `MoveControl` cannot dodge out of it. `Alive` stays true, since it only looks at health and `Down`, and `NearestOpponent` still treats a staggered human as a valid target.

I considered handling the stagger inside the attacker's own `Land`, but `Land` has no idea whether the target blocked. The decision is made in the target's `ApplyInteraction`, so the target must push the stagger onto the attacker. That means a public `Stagger(float strength)` on `Human`. The attacker comes from `damage.Source`. The swing constructs its `DamageInteraction` with `this` as the first argument, so the source is probably the attacking `Human`. I cast it with `as Human` so that damage from some other kind of source is still blocked but staggers nobody. I also skip the case where the source is the blocker itself.

The duration scales with the multiplier: `StaggerTime * strength`, with `StaggerTime` as a new constant of 0.8 seconds beside the other timings. A blocked swing (`Extra` 1) therefore staggers for 0.8 s. A blocked kick (`Extra` 0.5) staggers for 0.4 s, which matches the kick being the cheaper and quicker move. A power attack (`Extra` 2) is never blocked, so it never reaches this code. I cast `Extra` to `float` when passing it, because it is compared against 1 and only needs to feed a float multiplication.

Worked through with values: a human blocks, and an opponent's normal swing lands. At present the block branch returns, the attacker is `Standing` with its endurance down by 1, and it may start another swing immediately. With the new lines the attacker enters `Staggered` with `_timer` at 0.8. For the next 0.8 s `Actions.Attacks.AnyAttack` and `Actions.Moving` are both null. After that `Update` takes the default case and sets `Standing`. With a kick instead, the timer is 0.4 and the rest is the same.

`Stagger` has to cope with whatever the attacker is doing when it arrives. Between `Land` and the target's handling of the interaction, the attacker could already have started something new. Like `GoDown`, `Stagger` removes `_attack` from `_activeInteractions`, so a swing marker from an interrupted swing does not linger. Since the state is no longer `Swinging`, `Update` will not call `Land` for it. A charge in progress is lost, and the 2 endurance `Charge` took is not returned, consistent with `CancelCharge`. A dodge is cut short too. Removing a null `_attack` is harmless, as `GoDown` already relies on.

A downed human is not staggered, because `Down` has no timer and `StandUp` is the only way out of it. Overwriting it would silently stand the human up after 0.8 s. A non-positive strength is ignored as well, since it would only produce a state that ends on the next frame.

A second stagger arriving while one is running should not shorten it. So I only assign the new time when the human is not already staggered, or when the new time is longer than what is left in `_timer`. This covers two opponents both having their blows blocked in quick succession. It also covers a kick being blocked right after a swing was.

For observers I add `OnBlocked`, an `Action<DamageInteraction>` shaped exactly like `OnHit`. It is raised in the block branch after the stagger is applied. Callers subscribe the same way the human adapter subscribes to `OnHit`. Dodged hits and hits on a downed human still raise nothing, because that early return is untouched.

Two comments become false and must be mended. The summary on `HumanActions.Moving` says it is null "only while the human's own attack or dodge runs". The comment at the top of `Update` says `Moving` is null during attacks, charges and dodges. Both need to mention the stagger. The enum summary, which says only `Standing` and `Down` have no timer, remains correct.

One caller consideration: code that reads `Actions.Moving` without a null check will now also see null while that human is staggered. This is the same situation it already meets while that human is swinging or dodging. The AI adapter and the evade tutorial step check for null first. The power-attack tutorial step writes through `_enemy.Actions.Moving` directly, so it probably has to be checked against an enemy whose blow was blocked.

A test should pin down several things. A blocked swing puts the attacker into `Staggered` for 0.8 s, and a blocked kick for 0.4 s. `Actions.Attacks.AnyAttack` and `Actions.Moving` are null during the stagger. `Update` returns the attacker to `Standing` once the timer passes zero. An unblocked power attack leaves the attacker alone and raises `OnHit` but not `OnBlocked`. A blocked hit raises `OnBlocked` but not `OnHit`. A downed human that is told to stagger stays `Down`. A longer stagger is not cut short by a shorter one arriving later.

@@ -25,6 +25,10 @@
         Charging,
         Charged,
         Dodging,
+        /// <summary>
+        /// Thrown off balance by a blocked hit; no attack, dodge or steering until the timer ends.
+        /// </summary>
+        Staggered,
         Down
     }
 
@@ -140,7 +144,7 @@
         }
 
         /// <summary>
-        /// Null only while the human's own attack or dodge runs.
+        /// Null only while the human's own attack or dodge runs, or while it is staggered.
         /// </summary>
         public MovingActions Moving
         {
@@ -165,6 +169,11 @@
         public const float BlockTime = 1.5f;
         public const float DodgeTime = 0.4f;
         public const float DodgeDistance = 2f;
+        /// <summary>
+        /// How long a blocked swing (multiplier 1) staggers the attacker; a kick (0.5) staggers
+        /// half as long.
+        /// </summary>
+        public const float StaggerTime = 0.8f;
         public const float WalkSpeed = 3f;
         public const float TurnSpeed = 360f;
 
@@ -172,6 +181,11 @@
         /// A hit that got through: not dodged, not blocked.
         /// </summary>
         public Action<DamageInteraction> OnHit;
+
+        /// <summary>
+        /// A hit stopped by this human's block; raised after the attacker has been staggered.
+        /// </summary>
+        public Action<DamageInteraction> OnBlocked;
 
         public HumanState State { get; private set; }
         public float VisibleRange = 50;
@@ -346,6 +360,21 @@
         }
 
         /// <summary>
+        /// Knocked off balance for StaggerTime × strength seconds. A downed human stays down, and
+        /// a running stagger is only ever lengthened, never shortened.
+        /// </summary>
+        public void Stagger(float strength)
+        {
+            if (State == HumanState.Down || strength <= 0) return;
+            // A swing, charge or dodge in progress is lost and its endurance is not given back;
+            // the swing marker is removed as in GoDown.
+            _activeInteractions.Remove(_attack);
+            float time = StaggerTime * strength;
+            if (State != HumanState.Staggered || _timer < time) _timer = time;
+            State = HumanState.Staggered;
+        }
+
+        /// <summary>
         /// Up again, with its own weapons that still lie in the arena.
         /// </summary>
         internal void StandUp()
@@ -368,6 +397,11 @@
             // A swing (1) or kick (0.5) is blocked; a power attack (2) passes.
             if (State == HumanState.Blocking && damage.Source != null && damage.Parameters.Extra <= 1)
             {
+                // The attacker is thrown off balance for a time scaled by the hit's multiplier,
+                // e.g. 0.8 s for a swing and 0.4 s for a kick.
+                var attacker = damage.Source as Human;
+                if (attacker != null && attacker != this) attacker.Stagger((float)damage.Parameters.Extra);
+                if (OnBlocked != null) OnBlocked(damage);
                 return;
             }
             // The human applies no damage itself; OnHit handlers do.
@@ -377,7 +411,8 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            // Moving is null during attacks, charges and dodges, so the human cannot steer then.
+            // Moving is null during attacks, charges, dodges and staggers, so the human cannot
+            // steer then.
             var move = Actions.Moving != null ? Actions.Moving.Move : null;
             if (move != null && State != HumanState.Down)
             {
